When a service order is closed with a discount, surcharge or bank-slip fee, the rounding leftovers of every product and service line land on the last line. On orders with many small lines, that line can end up with a negative discount or fee, or a discount larger than its own value. Each line should carry an amount within about a cent of its proportional share, while the column sums still match the requested amounts. It is fine for a leftover cent to sit on a different line than today. Line taxes depend on these figures, so they must be sensible.

The recalculation spreads up to three amounts over the product lines (discount, surcharge, bank-slip fee) and two over the service lines (discount, fee). For each line it multiplies a proportion by that line's own original value, rounds to cents away from zero, and adds the result to an accumulator. On the last line it compares the accumulator with the intended total and adds the whole difference to that line.

The column sums come out right, but the method says nothing about how large the difference may be. Each independent rounding can be off by up to half a cent, always in the same direction when the lines are alike. With n similar lines the error approaches n half-cents, and one line absorbs all of it. That is the cause: the rounding is independent per line, and the correction is concentrated in one place.

A concrete case shows the overshoot. Take ten products of 1.00 with no prior discount and fracaoBater at 0.005, which is a discount of 0.05 on 10.00. Today each line computes 0.005 and rounds it to 0.01, so the accumulator reaches 0.10. The target is 0.05, diffDesc is -0.05, and the last line ends with a discount of 0.01 - 0.05 = -0.04. A discount request has raised the price of one product.

The undershoot is just as bad when the last line is cheap. Take nine products of 10.00 and a final one of 0.03, with a discount of 0.04 on 90.03, so fracaoBater is about 0.000444. Every line rounds to 0.00, the target is 0.04, and the last line receives all four cents. Its discount is larger than its value, so value less discount is -0.01. Taxes are probably calculated from these adjusted lines, so a negative base there is worse than a cosmetic oddity.

The remedy I prefer is to round the running total and not each line. For every line I add its original value to a cumulative base, compute the proportion of that cumulative base rounded to cents, and give the line whatever is still missing compared with what earlier lines received. The rounding error is then carried forward and corrected by the next line, so it never exceeds half a cent at any point in the list.

For the ten lines of 1.00 the running discount is 0.005, 0.010, 0.015 and so on, which rounds to 0.01, 0.01, 0.02, 0.02 up to 0.05. The lines receive 0.01 and 0.00 alternately, and the sum is 0.05 with nothing negative. For the second order the running discount rounds to 0.00, 0.01, 0.01, 0.02, 0.02, 0.03, 0.03, 0.04, 0.04 and finally 0.04. Four of the 10.00 lines lose a cent each, and the 0.03 line loses nothing.

This also gives the bounds I want. When the original values are not negative, the running target never goes down, so no share can be negative. When a line's net value is in whole cents and the fraction is at most one, the running target cannot grow by more than that net value, so the discount cannot exceed it. A share differs from its exact proportion by at most one cent, because it is the difference between two roundings that are each off by at most half a cent.

I considered moving the leftover to the most expensive line, or limiting the last line's correction and passing the rest back. The first still piles every leftover cent onto one line, only a less fragile one, and the second needs another pass with its own stopping rule. The cumulative approach fits the loops as they stand, since the accumulators of amounts already distributed exist and only the accumulators of the bases are missing. The same formula serves all five amounts, so it belongs in one small private method taking the proportion, the cumulative base and the amount already distributed.

I keep the correction on the last line, although it normally has nothing left to do. The surcharge and fee proportions are divided by _valorProdutosOriginal, and on the service side by _valorServicosOriginal. If those fields ever differ from the sum of the item bases, the correction is still what makes the column match the requested amount. With matching bases and amounts in whole cents, the last running target already equals the request and the difference is zero.

The discount check on the last line can be simpler. At present it goes through all items again, fetching their original values, to build the net base. By the time the loop reaches the last line, the running net total is exactly that sum, so I can use it directly on both sides. This assumes the original values do not change while the loop writes to the items, which is probably the case since they are meant to be originals; reading each one before its own line is written is, if anything, the safer order.

There is one detail I leave alone on purpose. The overall discount is rounded with the default mode of decimal.Round, while the shares use AwayFromZero. The two only disagree on an exact half cent, and changing the mode there could move the order total by a cent. That total is not what is wrong, so the mode stays and the comment says where the two may differ.

The visible effect on ordinary orders is small but real: a leftover cent may sit on another line. With items of 33.33, 33.33 and 33.34 and a fraction of 0.1, the present result is 3.33, 3.33 and 3.34. The new one is 3.33, 3.34 and 3.33, because the running discount goes 3.33, 6.67, 10.00. The sum is 10.00 either way. Taxes rounded per line could follow that cent. The shares now depend on the order of the lists, which was already true of who received the leftover, and the comment beside the lists should say so.

The fee and the surcharge suffer from the same fault and get the same treatment. A fee of 0.04 over ten lines of 1.00 rounds to 0.00 on each line today and falls entirely on the last. With the running total, the second, fourth, seventh and ninth lines take one cent each. Services follow the same rule with their own accumulators, so the two sides remain symmetrical.

A test should call recalculaOSPOSSdaOSquandoAplicadoDescontoAcrescimo with the ten equal lines and with the order ending in a 0.03 line, for products and for services. It should check that no share is negative, that no discount exceeds the line's net value, and that each column adds up to the requested amount. An order with a single line is worth including too: there the running base is that line's own value, and the share must equal the full amount.

@@ -1,7 +1,7 @@
 /*
  * Recomputes a service order's product and service lines when the closing screen applies a
  * discount, surcharge or bank-slip fee. Each amount is spread across the items in proportion to
- * their original values, and the rounding leftovers go to the last item. Taxes are then
+ * their original values, rounding on running totals so the leftover cents stay spread. Taxes are then
  * recalculated and the order and on-screen totals refreshed. The file also has helpers that check
  * whether an invoice's payment method generates a link and that open the link dialog. The load
  * handler subscribes to the host's closing event, so the order's OrdemServicoEdicao row is deleted
@@ -21,7 +21,8 @@
         /// <summary>
         /// Recalcula a OS a partir dos totais dos PRODUTOS e SERVIÇOS (visíveis na tela).
         /// Distribui desconto, acréscimo e tarifa de boleto proporcionalmente entre os itens
-        /// de cada lado, compensando o arredondamento no último item.
+        /// de cada lado. O arredondamento é feito sobre o valor acumulado, para que os centavos
+        /// de sobra não se concentrem no último item.
         /// </summary>
         public void recalculaOSPOSSdaOSquandoAplicadoDescontoAcrescimo(decimal valorDescontoProdutos, decimal valorDescontoServicos, decimal valorAcrescimoProdutos, decimal totalProdutosDesejado = 0m, decimal totalServicosDesejado = 0m, decimal valorTarifaProdutos = 0m, decimal valorTarifaServicos = 0m)
         {
@@ -32,8 +33,8 @@
             reaplicarBaseNosItens();
 
             // The lists are built after the base is reapplied, so the loops and the later Sum
-            // calls work on the same item set. The last element of each list takes the rounding
-            // remainder.
+            // calls work on the same item set. Rounding is carried from one element to the next, so
+            // the shares depend on the order of each list.
             var produtos = ordem.OrdemServicoProduto.ToList();
             var servicos = ordem.OrdemServicoServico.ToList();
 
@@ -77,8 +78,12 @@
                 if (_valorProdutosOriginal > 0 && valorTarifaProdutos > 0)
                     proporcaoTarifaProdutos = valorTarifaProdutos / _valorProdutosOriginal;
 
-                // These hold running sums of the rounded per-item shares, which the last item uses
-                // to absorb rounding differences.
+                // Running sums of the original values seen so far. Each share is the rounded
+                // running target minus what earlier items already received, so rounding
+                // differences do not pile up on one item.
+                decimal baseProdutosAcumulada = 0m;
+                decimal liquidoProdutosAcumulado = 0m;
+                // Running sums of the shares already handed out.
                 decimal descontosAcumulados = 0m;
                 decimal acrescimosAcumulados = 0m;
                 decimal tarifasAcumuladas = 0m;
@@ -91,20 +96,23 @@
                     decimal acresOriginalProd = originaisProd.acrescimo;
                     decimal valorBaseOriginalProd = originaisProd.valor;
                     decimal totalOriginalProd = valorBaseOriginalProd - descOriginalProd;
+                    baseProdutosAcumulada += valorBaseOriginalProd;
+                    liquidoProdutosAcumulado += totalOriginalProd;
 
                     decimal descontoProd = 0;
                     if (fracaoBater > 0)
                     {
-                        // Rounds to cents away from zero. With fracaoBater 0.1, an item whose
-                        // original net is 33.33 gets 3.333, stored as 3.33.
-                        descontoProd = decimal.Round(fracaoBater * totalOriginalProd, 2, MidpointRounding.AwayFromZero);
+                        // The rounding is done on the running net total. With fracaoBater 0.1 and
+                        // items of 33.33, 33.33 and 33.34, the running discount is 3.33, 6.67 and
+                        // 10.00, so the items get 3.33, 3.34 and 3.33.
+                        descontoProd = calcularParcelaRateio(fracaoBater, liquidoProdutosAcumulado, descontosAcumulados);
                         descontosAcumulados += descontoProd;
                     }
 
                     decimal acrescimoProd = 0;
                     if (proporcaoAcrescimoProdutos > 0)
                     {
-                        acrescimoProd = decimal.Round(proporcaoAcrescimoProdutos * valorBaseOriginalProd, 2, MidpointRounding.AwayFromZero);
+                        acrescimoProd = calcularParcelaRateio(proporcaoAcrescimoProdutos, baseProdutosAcumulada, acrescimosAcumulados);
                         acrescimosAcumulados += acrescimoProd;
                     }
 
@@ -112,28 +120,21 @@
                     decimal tarifaProd = 0;
                     if (proporcaoTarifaProdutos > 0)
                     {
-                        tarifaProd = decimal.Round(proporcaoTarifaProdutos * valorBaseOriginalProd, 2, MidpointRounding.AwayFromZero);
+                        tarifaProd = calcularParcelaRateio(proporcaoTarifaProdutos, baseProdutosAcumulada, tarifasAcumuladas);
                         tarifasAcumuladas += tarifaProd;
                     }
 
-                    // Ao final, compensar arredondamento na última linha (garante que o
-                    // somatório fique exatamente igual ao alvo)
+                    // Ao final, fechar o somatório na última linha (garante que fique exatamente
+                    // igual ao alvo). Os centavos já foram distribuídos item a item acima.
                     if (i == produtos.Count - 1)
                     {
                         if (fracaoBater > 0)
                         {
-                            // The target discount is recomputed from the sum of all original net
-                            // totals. Example: items of 33.33, 33.33 and 33.34 with fracaoBater
-                            // 0.1 round to 3.33 each (9.99), while 10% of 100.00 is 10.00, so the
-                            // last item gets 3.34.
-                            decimal valorBaseAlvo = produtos.Sum(p =>
-                            {
-                                var d = obterValoresOriginaisProduto(p);
-                                return d.valor - d.desconto;
-                            });
-                            // This rounding uses the default mode of decimal.Round, while the
-                            // per-item shares above use AwayFromZero.
-                            decimal valorBaseAlvoFrac = decimal.Round(fracaoBater * valorBaseAlvo, 2);
+                            // On the last item the running net total covers every item, so it is
+                            // the base of the whole discount. This rounding uses the default mode
+                            // of decimal.Round, while the shares above use AwayFromZero; the two
+                            // differ only on an exact half cent.
+                            decimal valorBaseAlvoFrac = decimal.Round(fracaoBater * liquidoProdutosAcumulado, 2);
                             decimal diffDesc = valorBaseAlvoFrac - descontosAcumulados;
                             descontoProd += diffDesc;
                         }
@@ -141,8 +142,8 @@
                         {
                             // Surcharge and fee remainders are measured against the requested
                             // amounts, so their column sums match valorAcrescimoProdutos and
-                            // valorTarifaProdutos exactly. The difference is negative when
-                            // per-item rounding overshot.
+                            // valorTarifaProdutos exactly. For amounts in whole cents they are
+                            // zero when the item bases add up to _valorProdutosOriginal.
                             decimal diffAcres = valorAcrescimoProdutos - acrescimosAcumulados;
                             acrescimoProd += diffAcres;
                         }
@@ -207,6 +208,10 @@
                 if (_valorServicosOriginal > 0 && valorTarifaServicos > 0)
                     proporcaoTarifaServicos = valorTarifaServicos / _valorServicosOriginal;
 
+                // Same running sums as in products: original values first, then the shares already
+                // handed out.
+                decimal baseServicosAcumulada = 0m;
+                decimal liquidoServicosAcumulado = 0m;
                 decimal totalDescontoServicosAcumulado = 0m;
                 decimal totalTarifaServicosAcumulada = 0m;
                 for (int i = 0; i < servicos.Count; i++)
@@ -215,11 +220,13 @@
                     decimal descOriginalServ = originaisServ.desconto;
                     decimal valorBaseOriginalServ = originaisServ.valor;
                     decimal totalOriginalServ = valorBaseOriginalServ - descOriginalServ;
+                    baseServicosAcumulada += valorBaseOriginalServ;
+                    liquidoServicosAcumulado += totalOriginalServ;
 
                     decimal descontoServ = 0;
                     if (fracaoBaterServicos > 0)
                     {
-                        descontoServ = decimal.Round(fracaoBaterServicos * totalOriginalServ, 2, MidpointRounding.AwayFromZero);
+                        descontoServ = calcularParcelaRateio(fracaoBaterServicos, liquidoServicosAcumulado, totalDescontoServicosAcumulado);
                         totalDescontoServicosAcumulado += descontoServ;
                     }
 
@@ -227,21 +234,16 @@
                     decimal tarifaServ = 0;
                     if (proporcaoTarifaServicos > 0)
                     {
-                        tarifaServ = decimal.Round(proporcaoTarifaServicos * valorBaseOriginalServ, 2, MidpointRounding.AwayFromZero);
+                        tarifaServ = calcularParcelaRateio(proporcaoTarifaServicos, baseServicosAcumulada, totalTarifaServicosAcumulada);
                         totalTarifaServicosAcumulada += tarifaServ;
                     }
 
-                    // Compensar arredondamento na última linha (mesmo princípio de PRODUTOS)
+                    // Fechar o somatório na última linha (mesmo princípio de PRODUTOS)
                     if (i == servicos.Count - 1)
                     {
                         if (fracaoBaterServicos > 0)
                         {
-                            decimal valorBaseAlvoServ = servicos.Sum(s =>
-                            {
-                                var n = obterValoresOriginaisServico(s);
-                                return n.valor - n.desconto;
-                            });
-                            decimal valorBaseAlvoServFrac = decimal.Round(fracaoBaterServicos * valorBaseAlvoServ, 2);
+                            decimal valorBaseAlvoServFrac = decimal.Round(fracaoBaterServicos * liquidoServicosAcumulado, 2);
                             decimal diffDescServ = valorBaseAlvoServFrac - totalDescontoServicosAcumulado;
                             descontoServ += diffDescServ;
                         }
@@ -301,6 +303,18 @@
         }
 
         /// <summary>
+        /// Calcula a parcela do item atual em um rateio proporcional: o alvo acumulado até o item,
+        /// arredondado em centavos, menos o que os itens anteriores já receberam.
+        /// </summary>
+        private static decimal calcularParcelaRateio(decimal proporcao, decimal baseAcumulada, decimal valorDistribuido)
+        {
+            // baseAcumulada already includes the current item. Rounding the running target keeps
+            // the error within half a cent at every item, so it never grows with the item count.
+            decimal alvoAcumulado = decimal.Round(proporcao * baseAcumulada, 2, MidpointRounding.AwayFromZero);
+            return alvoAcumulado - valorDistribuido;
+        }
+
+        /// <summary>
         /// Verifica se uma fatura possui FormaPagamento com geração de link ativa.
         /// </summary>
         private bool FormaGeraLink(Fatura fatura)
